Sending from the template repository page gives no idea how many files are ready. If only some files are signed, the upload starts without a word about the rest, so a user can believe the whole repository has gone out. If some files are not loaded, the refusal does not say how many.

Please have the page ask for confirmation, with the signed and total counts, when only part of the files is signed. Declining should keep the local save but send nothing. The refusal over unloaded files should also give its counts. Fully signed and fully unsigned repositories should behave as now.

The send handler walks Template.LocalFiles once and boils everything down to a single flag. bUploadNeeded starts as false and is or-ed with file.State == "SIGN" for each file, so one signed file is enough to turn it on. After that the handler can no longer tell whether one file out of ten was signed or all ten. It saves, sees the flag and goes on to the upload, and nothing on that path mentions the files that are in some other state.

The loop has a second blind spot. The first entry that is null or has an empty state shows an error box and returns at once. The text says that not all files are loaded, but by then the loop has looked only as far as the first bad entry, so it cannot say whether one file is missing or most of them. In a repository with many files the user has to work that out alone.

Both gaps come from the same cause: the loop keeps a yes-or-no answer where a count is needed. So I let it run to the end and keep two numbers, nMissing and nSigned, with nTotal taken from Template.LocalFiles.Count. bUploadNeeded stays as a local, now defined as nSigned > 0, which gives the same answer as the or-ed flag did. The branch that tests it therefore does not have to change.

Take three files with states "SIGN", "DRAFT" and "DRAFT". Under the present lines the flag goes true on the first file and stays true, the data is saved and the upload follows with no question. Under the new lines nSigned is 1, nMissing is 0 and nTotal is 3, so after the save the user is asked "Подписано файлов, требующих отправки: 1 из 3. Продолжить отправку?". Yes leads to the same upload as today; No returns from the handler.

Now take three files whose states are an empty string, "SIGN" and an empty string. Today the loop stops at the first one with the general refusal. With the counts, nMissing ends at 2 and nSigned at 1, and the refusal keeps its present sentence and adds "Не загружено файлов: 2 из 3." The handler still returns before any save, because the check on nMissing sits ahead of _SaveData. A signed file in the mix makes no difference there, as it makes none now.

I put the question after the first save and not before it. The handler already saves even when nothing is signed, so saving is treated as useful apart from sending. If I asked first, a user who declined would also lose the save, which they never refused. Asking afterwards also means that a failed save ends the handler before the user is bothered with a question whose answer could not matter. The cost is that No does not mean "nothing happened", and the comment beside the question says so.

I considered putting the number of signed files on the send button instead. That count would be right only if the button were refreshed every time a file changes state, which depends on the base page and would have to be checked. Counting at the moment of the click has no such dependency. It also reaches the user just when the decision is made, and only in the mixed case, so people who sign everything see no extra step.

For the question itself I use the standard MessageBox from System.Windows.Forms. The handler calls MsgBox only for error and information boxes, and whether it offers a yes-or-no variant would have to be checked, so I do not lean on one. The owner is ParentForm, as with the other boxes. I make No the default button, because a stray Enter should not send a partial repository. The wording states only what the page itself counts. That the upload form then takes just the signed files is probably so, but I leave it out of the text.

The boundaries need care. With every file signed, nSigned equals nTotal and the comparison nSigned < nTotal is false, so no question appears. With none signed, bUploadNeeded is false, the question is skipped and the existing branch is reached as before. A single-file repository can never be mixed, so it never asks. A file whose state is null is neither missing nor signed today, and both comparisons still treat it that way. One consequence I accept is that files already sent earlier probably carry another state, so resending one corrected file will ask too; the counts are still accurate there.

Tests should pin down the mixed case with both answers: Yes goes on to the upload, No leaves the data saved and never opens the upload form. They should also check that all signed and none signed raise no question, that a failed first save raises none either, and that two unloaded files out of three produce "2 из 3" with no save. The message box makes this awkward to automate, so a manual pass over these cases is the realistic minimum.

@@ -3,8 +3,9 @@
  * and the chosen template, then locked so they cannot be edited. The bottom-right button sends
  * files, and it is enabled only when a template is set, the request is not cancelled and the
  * limited edition is off. Sending first checks that every local file exists and has a state. It
- * then saves, uploads only when at least one file is signed, saves again and refreshes the
- * response side.
+ * then saves, asks for confirmation when only a part of the files is signed, uploads only when
+ * at least one file is signed, saves again and refreshes the response side. Both the refusal
+ * over unloaded files and the question tell the user how many files are concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 		
 		/// <summary>
 		/// Template is used without a null check, so this relies on the button being enabled only
-		/// when a template is set.
+		/// when a template is set. When only a part of the files is signed, the user is asked
+		/// before the upload; a refusal leaves the data saved and sends nothing.
 		/// </summary>
 		protected override void OnRightButtonClick()
 		{
@@ -114,26 +116,38 @@
 				MsgBox.ShowErrorBox(ParentForm, "Нельзя сохранить состояние репозитория, когда не загружены файлы.");
 				return;
 			}
-			// Example: file states "DRAFT" and "SIGN" give false | true = true, so the upload
-			// runs. States "DRAFT" and "DRAFT" give false, and the info box is shown after the
-			// save.
-			Boolean bUploadNeeded = false;
+			// Example: file states "DRAFT" and "SIGN" give one signed file of two, so the user is
+			// asked before the upload. States "DRAFT" and "DRAFT" give none, and the info box is
+			// shown after the save.
+			Int32 nTotal = Template.LocalFiles.Count;
+			Int32 nMissing = 0;
+			Int32 nSigned = 0;
 			foreach (LocalFileXLS file in Template.LocalFiles)
 			{
-				// Any missing entry or a file with an empty state stops the whole send; nothing is
-				// saved in that case.
 				if (file == null || file.State == string.Empty)
-				{
-					MsgBox.ShowErrorBox(ParentForm, "Нельзя сохранить состояние репозитория, так как не все файлы загружены.");
-					return;
-				}
-				// Only files in state "SIGN" call for an upload; the page still saves first even
-				// when none do, then reports that nothing was sent.
-				bUploadNeeded |= file.State == "SIGN";
-			}
+					nMissing++;
+				else if (file.State == "SIGN")
+					nSigned++;
+			}
+			// Any missing entry or a file with an empty state stops the whole send; nothing is
+			// saved in that case.
+			if (nMissing > 0)
+			{
+				MsgBox.ShowErrorBox(ParentForm, String.Format(
+					"Нельзя сохранить состояние репозитория, так как не все файлы загружены. Не загружено файлов: {0} из {1}.",
+					nMissing, nTotal));
+				return;
+			}
+			// Only files in state "SIGN" call for an upload; the page still saves first even
+			// when none do, then reports that nothing was sent.
+			Boolean bUploadNeeded = nSigned > 0;
 			// Data is saved before the upload so the upload form works from the stored state; if
 			// saving fails, nothing is sent.
 			if (!_SaveData()) return;
+
+			// The question comes after the save, so a refusal cancels only the sending and the
+			// local state stays stored.
+			if (bUploadNeeded && nSigned < nTotal && !_ConfirmPartialUpload(nSigned, nTotal)) return;
 
 			if (bUploadNeeded)
 			{
@@ -158,6 +172,20 @@
 			{
 				MsgBox.ShowInfoBox(ParentForm, "Отправка не произведена. Отсутствуют подписанные файлы, требующие отправки.");
 			}
+		}
+
+		/// <summary>
+		/// Asks whether to send a repository in which only a part of the files is signed. "No" is
+		/// the default button, so a stray Enter does not start the upload.
+		/// </summary>
+		private Boolean _ConfirmPartialUpload(Int32 nSigned, Int32 nTotal)
+		{
+			String sQuestion = String.Format(
+				"Подписано файлов, требующих отправки: {0} из {1}. Продолжить отправку?",
+				nSigned, nTotal);
+			return MessageBox.Show(ParentForm, sQuestion, "Отправка файлов",
+								   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+								   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
